On the result screen the run's score appears at its final value the instant the banner starts to drop. Everything else on this screen moves: the side buttons slide in, the retry button pulses and the banner falls into place. The number the player cares about most is the one thing that just sits there. The score on whichever banner is shown should count up from zero to the final value over a short moment. If the screen closes before the count finishes, the count should stop cleanly so it does not keep writing to a hidden label.

Today `Open` hides both banners and then picks one. For a new best it writes `CannonHero.Instance.curScore.ToString()` straight into `score2Text`. Otherwise it writes the same string into `score1Text`. In both branches the banner's Y is then set to 700 and `LeanTween.moveLocalY` drops it to 150 over 0.25 seconds. The score text is final before the banner has moved at all. The screen already uses LeanTween for every other piece of motion, so a static score is the obvious gap.

I want a count-up that works the same way in both branches, so it belongs in one small helper that takes the target `Text` and the score. The helper sets the label to "0" and starts `LeanTween.value` on the label's GameObject from 0 to the score. Its `setOnUpdate` callback writes the floored value into the label, and its `setOnComplete` callback writes the exact score. Flooring means the label never shows the final number early. The completion callback rules out any rounding surprise at the end, so the label always finishes on `score.ToString()`, which is exactly what it shows today.

One alternative is to drive the count from the banner's own `moveLocalY` tween with an `setOnUpdate`. That ties the count's length to the 0.25 second drop, which is too quick to read as counting, and it mixes two concerns in one tween. Another is a coroutine with a timer. But the file already relies on LeanTween for all its animation, and a value tween keeps the code style consistent without adding a coroutine. I keep the count length in its own field next to `spd`, with a short doc comment in the same style, and set it to 0.6 seconds.

`Open` can run again after `Close`, for example after a revive or a retry that ends in another result screen. A count from a previous run could still be going, and `Close` currently only calls `base.Close()`. A leftover tween would keep writing its old value into the label. I keep the id of the running tween in a field, with -1 meaning none. A second helper cancels the tween by id and resets the field. The count-up helper calls it first, so a new count always replaces an old one. `Close` calls it too. After a cancel the label may show a partial value, but the next `Open` resets it to "0" or the final value before anyone sees it.

A score of 0 or less needs no animation. Tweening from 0 to 0 would only burn a tween for nothing, so in that case the helper just writes `score.ToString()` and returns. I pass the score as an int. `curScore` is compared with `bestScore`, printed with `ToString()` and averaged as an integer, so it is probably an int, and the int widens to float for `LeanTween.value`.

Take a run that ends with a score of 37 and no new best. Today `score1Text` reads "37" from the first frame while the banner is still at Y 700. With the count-up it reads "0" at first. About 0.3 seconds in, the tween value is 18.5 and the label shows "18". At 0.6 seconds it settles on "37". A new best of 120 behaves the same on `score2Text`. The "NEW BEST" text, its colour and `bestScore1Text` are untouched. A score of 0 shows "0" at once, as it does today.

Nothing else in `Open` changes. The database updates, the average, the revive price, the Tech hooks and their order all stay as they are. The share message reads `Stats.db.LastScore`, which the count does not affect. The only visible side effect is that a screenshot taken within the first 0.6 seconds would show a partial count. That is acceptable given how short the count is.

A test should check three things. After the count completes, the label holds exactly `curScore.ToString()` in both branches. A score of 0 never starts a tween. Calling `Close` mid-count, then `Open` again with a different score, leaves only the new count running and ends on the new score.

@@ -49,6 +49,16 @@
     /// </summary>
     float spd = 0.5f;
 
+    /// <summary>
+    /// Seconds the banner score takes to count up from zero to the run's score.
+    /// </summary>
+    float scoreCountDuration = 0.6f;
+
+    /// <summary>
+    /// Id of the running score count-up tween, or -1 when none is running.
+    /// </summary>
+    int scoreCountTweenId = -1;
+
     void Awake()
     {
         // Store all ori_XXX_pos
@@ -86,7 +96,7 @@
             Datastore.db.bestScore = CannonHero.Instance.curScore;
             bestScore2Text.color = new Color(1.0f, 0.9f, 0.45f, 1.0f);
             bestScore2Text.text = "NEW BEST";
-            score2Text.text = CannonHero.Instance.curScore.ToString();
+            CountUpScore(score2Text, CannonHero.Instance.curScore);
 
             newBestBannerGroup.SetActive(true);
             // The banner starts at y 700 and drops to y 150 over a quarter second. The other
@@ -104,7 +114,7 @@
         {
             bestScore1Text.color = Color.white;
             bestScore1Text.text = "BEST " + Datastore.db.bestScore;
-            score1Text.text = CannonHero.Instance.curScore.ToString();
+            CountUpScore(score1Text, CannonHero.Instance.curScore);
 
             normalBannerGroup.SetActive(true);            
             normalBannerGroup.transform.localPosition = new Vector3(normalBannerGroup.transform.localPosition.x, 700, 0);
@@ -143,7 +153,39 @@
 
     public override void Close()
     {
+        // Stop a count still running so it does not keep writing to a hidden label.
+        CancelScoreCount();
         base.Close();
+    }
+
+    /// <summary>
+    /// Counts target's text up from zero to score over scoreCountDuration. The label always ends
+    /// on score.ToString().
+    /// </summary>
+    void CountUpScore(Text target, int score)
+    {
+        CancelScoreCount();
+
+        if (score <= 0)
+        {
+            target.text = score.ToString();
+            return;
+        }
+
+        target.text = "0";
+        scoreCountTweenId = LeanTween.value(target.gameObject, 0f, score, scoreCountDuration)
+            .setOnUpdate((float v) => { target.text = Mathf.FloorToInt(v).ToString(); })
+            .setOnComplete(() => { target.text = score.ToString(); scoreCountTweenId = -1; })
+            .id;
+    }
+
+    void CancelScoreCount()
+    {
+        if (scoreCountTweenId >= 0)
+        {
+            LeanTween.cancel(scoreCountTweenId);
+            scoreCountTweenId = -1;
+        }
     }
 
     public void OnReviveClicked()
